The state pushed to the UI is meant to be a consistent snapshot, but it isn't quite. The session fallback state is asked for twice, so the flag and the "first unavailable" time can disagree if the session changes meanwhile. The list of profiles controlled by admin collectives is also passed on as the provider's own instance, not copied. A view that was already pushed should never change afterwards.

`StateView.From` builds the whole UI state in one object initializer. Two parts of it break the promise in the header comment: a snapshot read in one pass that later provider changes cannot alter. First, `statusProvider.IsSessionFallback()` is called twice. One call fills `IsSessionFallback` and the other decides whether `FirstUnavailableAtInGroup` gets a value. Second, `ProfilesControlledByAdminCollectives` is assigned straight from the provider. Profiles and actions, by contrast, go through `Select(...).ToList()` and so get their own lists.

The double call matters because the comment above the return states the rule: a normal session sends `IsSessionFallback` false and a null time, and only a fallback session carries a time. The provider's answer can probably change between the two calls, since the session may drop into or out of fallback while the view is built. Say the first call returns true and the second returns false. Today that view says "fallback" with a null time. In the opposite order it says "not fallback" but carries a timestamp. Neither combination should reach the UI. I ask once, keep the answer in a local, and use it for both properties. Then the pair is always true with a time, or false with null.

For the admin-controlled profiles, the property is typed `IReadOnlyList<string>`, but that only limits what the view's readers can do. If the provider holds a `List<string>` and later adds or removes entries, the view shares that list. Suppose the list holds "Sales" when the view is built and "Ops" is added before the view is serialised. The pushed state then probably shows both names, although it was built when only "Sales" applied. Copying with `?.ToList()` gives the view its own list, the same treatment `Profiles` and `Actions` already get. `List<string>` still satisfies `IReadOnlyList<string>`, so the property type and its name stay unchanged. The caller that passes a lambda calling `StateView.From(statusProvider, logicFactory.SelectedProfile)` keeps compiling and getting the same shape. If the provider returns null today, the null-conditional keeps that null rather than throwing, so that case behaves as before. LINQ is already used in this method, so no new import is needed.

I considered copying inside the provider instead, but the snapshot guarantee belongs to this class; the header says so. Keeping it here means every push is protected whatever the provider does. The other scalar reads are single property reads, so they cannot disagree with each other the way the paired fallback values can. I leave them alone.

The header comment and the comment above the return both need a sentence each, so they describe the copied admin list and the single fallback read. A test should use a provider whose `IsSessionFallback()` flips between calls and check that the view's flag and time still agree. A second test should change the provider's admin-controlled list after `From` returns and check that the view's list keeps its original contents.

@@ -1,8 +1,10 @@
 /*
  * Builds the full snapshot of client state that is pushed to the UI, reading every value from the
  * status provider in one pass. Profiles and actions are turned into their own views and copied
- * into new lists, so later changes on the provider do not alter a view that is already built. The
- * selected profile is the one value the caller supplies.
+ * into new lists, and the list of profiles controlled by admin collectives is copied as well, so
+ * later changes on the provider do not alter a view that is already built. The fallback state is
+ * read once, so the fallback flag and its time always agree. The selected profile is the one
+ * value the caller supplies.
  */
 using Shared.Client.Logic.Components.Ui;
 
@@ -40,7 +42,10 @@
     {
         // Each push builds a new view; no earlier one is reused. FirstUnavailableAtInGroup is
         // filled only for a fallback session, so a normal session sends IsSessionFallback false
-        // and a null time.
+        // and a null time. The fallback state is asked for once, so the flag and the time come
+        // from the same answer even if the session changes while the view is built.
+        var isSessionFallback = statusProvider.IsSessionFallback();
+
         return new StateView
         {
             ConnectionStatus = statusProvider.ConnectionStatus,
@@ -50,14 +55,14 @@
             CurrentCollective = statusProvider.CurrentCollective,
             HelpUrl = statusProvider.HelpUrl,
             SiteEntitlements = statusProvider.SiteEntitlements,
-            IsSessionFallback = statusProvider.IsSessionFallback(),
-            FirstUnavailableAtInGroup = statusProvider.IsSessionFallback() ? statusProvider.GetFirstUnavailableAtInGroup() : null,
+            IsSessionFallback = isSessionFallback,
+            FirstUnavailableAtInGroup = isSessionFallback ? statusProvider.GetFirstUnavailableAtInGroup() : null,
             ShouldAutoLogin = statusProvider.ShouldAutoLogin,
             SelectedProfile = selectedProfile,
             Profiles = statusProvider.SetupLogic.ListProfiles().Select(ProfileView.From).ToList(),
             Actions = statusProvider.GetPendingConsumerActions().Select(ActionView.From).ToList(),
             Settings = SettingsView.From(statusProvider.AppSettings),
-            ProfilesControlledByAdminCollectives = statusProvider.ProfilesControlledByAdminCollectives,
+            ProfilesControlledByAdminCollectives = statusProvider.ProfilesControlledByAdminCollectives?.ToList(),
             AppShortcuts = statusProvider.AppShortcutStore,
             ClientSettings = statusProvider.ClientSettings,
             SessionDetails = statusProvider.SessionDetailsHandler.SessionDetails,
